When a node is asked to exit and none of its branch conditions hold, it stays where it is and nothing outside hears about it. To the operator the routine simply looks stuck. Whatever drives the routine should be able to find out that an exit attempt led nowhere, and from which node, so it can react. Successful jumps must behave exactly as they do today.

ExitNode has two outcomes, and only one of them can be observed. When a branch is taken, GotoNode is raised with that branch's NextNodeId and the method returns. When no branch is taken, the loop runs out and the method ends without a word. Its summary says such a node stays where it is, which is a sensible rule, but the method returns void, so the caller cannot tell "moved on" from "went nowhere". A routine author who leaves a gap between conditions gets a step that ignores the operator, with no hook for a message.

I want to report this with a second event on Node, NoBranchTaken, raised once the loop has finished without a jump. Making ExitNode return a bool is the obvious alternative, but it only informs whoever calls ExitNode, while the code that needs to know is the code that already listens for jumps. GuidedRoutineControl attaches its jump delegate to the node it moves to and detaches it from the current one, so an event fits that arrangement. A plain EventHandler is enough: the sender is the node and there is no target id to pass. Raising GotoNode with some special id would be worse, because existing handlers would treat it as a real destination.

Take a node with a single branch to node 5 on the condition x>1. With x at 0, ExitNode currently finishes silently; afterwards it still raises no GotoNode, but NoBranchTaken fires once with the node as sender. With x at 2, GotoNode is raised with 5 both before and after, and the return inside the loop keeps the new event from firing. That same return also covers a taken branch with no GotoNode subscriber: a branch was chosen, so this is not a dead end and NoBranchTaken stays quiet.

A node with no branches at all also reaches the end of the loop, so it raises the event too. A final step probably has none by design, so a handler may want to treat that case differently; I state it in the event's summary rather than guess inside Node. Raising after the loop rather than within it means a handler may change the node's branches without disturbing an enumeration in progress. I take the handler into a local first, as is done for GotoNode, and Dispose has to clear the new event as well, otherwise its promise to remove every subscriber would no longer hold.

With nobody subscribed, nothing changes for existing callers. The control will still need to subscribe before an operator sees any message, and that is separate work. Tests should pin down that the event fires exactly once when every condition is false and for an empty branch list, that it does not fire when a branch is taken with or without a GotoNode subscriber, and that it does not fire after Dispose.

@@ -44,6 +44,14 @@
         /// </summary>
         public event JumpToNodeDelegate GotoNode;
 
+        /// <summary>
+        /// Raised by ExitNode, with this node as the sender, when no branch is taken and the
+        /// routine therefore stays on this node. A node that has no branches at all raises it too,
+        /// so a handler that expects such nodes has to allow for them. It is not raised when a
+        /// branch is taken while nobody is subscribed to GotoNode.
+        /// </summary>
+        public event EventHandler NoBranchTaken;
+
         [XmlAttribute]
         [ReadOnly(true)]
         public int Id
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Leaves the node through the first branch whose condition is true (an empty condition
-        /// always is). A node without such a branch stays where it is.
+        /// always is). A node without such a branch stays where it is and raises NoBranchTaken
+        /// instead of GotoNode.
         /// </summary>
         public void ExitNode()
         {
@@ -126,6 +135,14 @@
                     return;
                 }
             }
+
+            // Raised only after the loop, so a handler may change the branches without disturbing
+            // the enumeration. The local serves the same purpose as the one for GotoNode.
+            EventHandler noBranchTaken = NoBranchTaken;
+            if (noBranchTaken != null)
+            {
+                noBranchTaken(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -185,6 +202,7 @@
             // Removes every subscriber, so a disposed node raises no more jumps and no longer
             // holds its handlers.
             GotoNode = null;
+            NoBranchTaken = null;
         }
 
         public int CompareTo(Node other)
